Nothing stops one projectile from being assigned to more than one tier in the inspector, yet the library treats every slot as a separate projectile. A shared projectile is buffed once per slot by a single family upgrade, and it appears several times in the combined projectiles list, so anything that walks that list hits it repeatedly too. One upgrade should buff each projectile exactly once, including one shared between the meteor and meteor explosion tiers, and the combined list should hold each projectile once, in its current order. Setups where every slot has its own projectile must behave as they do now.

Each upgrade method loops over its family's list and calls BuffPercent on every entry. That is only right if the entries are different objects. The slots are public fields filled by hand, and reusing one projectile for two tiers is a natural thing to do, for instance when an explosion does not change between levels. The list then holds the same reference twice, and the loop buffs that one object twice. The fault is that the code counts slots where it means to count projectiles.

Take standardI and standardII pointing at one projectile, standardIII at another, and an upgrade of 1.05f, the amount the buff screen passes. At present BuffPercent runs three times, twice on the shared object. If it multiplies damage, as the amount suggests, a shared projectile with 5 damage ends at 5.5125, while the third tier with the same start ends at 5.25. With repeats skipped there are two calls, and both projectiles end at 5.25, which is what the comment about tiers getting the same percentage promises.

The combined list has the same weakness. It is built directly from the eighteen slots, so a shared projectile sits in it twice. QuadDamage walks that list, and the tests expect every entry to go from 5 to 20 and back, so it probably multiplies by four. On a doubled entry that would give 80 while the power-up is active. The way back is probably symmetrical, but the damage in between would be wrong. Listing each projectile once cures this without the consumer having to know that tiers can be shared.

The meteor upgrade needs more care than the others. It runs two loops, one over meteor and one over meteorExplosion, and removing repeats within each would still buff a projectile twice if it sits in both families. I therefore join the two lists first and remove repeats from the result. The order of calls remains meteor tiers, then explosion tiers, and every distinct projectile gets one call.

The tempting shortcut is to strip repeats when the family lists are filled, which would leave most upgrade loops alone. I decide against it because those lists are public and read naturally as one entry per tier. If I and II shared an object, the third tier would slide from index 2 to index 1, and any code using the index as a tier would quietly get the wrong one. So I do not touch how they are filled, say in a comment that they are per tier, and skip repeats at the moment of buffing. The combined list mixes families and is a set of things to walk, so a shorter list there is acceptable.

For the filtering itself I want a small generic helper with a HashSet for what has been seen and a List for the result. LINQ's Distinct would be shorter, but its documentation does not promise order, and tier order is something the comment on the combined list states outright. Being generic also keeps the element type, so the slow sphere and resource gain loops call BuffPercent through the same declared types as today. Nothing beyond System.Collections.Generic is required.

With eighteen different projectiles nothing is dropped: the combined list keeps eighteen entries in the same sequence, and each upgrade makes the same calls. An empty slot is not hidden either. The set accepts a null once, so one null still reaches the loop and fails there as it would now. A projectile shared between unrelated families, say standard and sniper, still gets a buff from each of those upgrades, because they are separate purchases acting on one object.

Tests should assign one projectile to two standard tiers and check that its damage after an upgrade matches that of an unshared tier with the same start. A second should share one object between a meteor slot and an explosion slot and expect a single buff. A third should check that the combined list holds a shared projectile once, at its first position, and has eighteen entries when all slots differ. The comment claiming a fixed eighteen needs to change as well.

@@ -2,7 +2,8 @@
  * Keeps the three tiers of each projectile family so that an upgrade can buff a whole family at
  * once. Start groups the inspector-assigned tiers into one list per family plus a combined
  * projectiles list, then publishes the instance as activeLibrary. Each Upgrade method calls
- * BuffPercent with the same amount on every tier of its family.
+ * BuffPercent with the same amount on every tier of its family. Tiers may share a projectile; a
+ * shared one is buffed once per upgrade and listed once in projectiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
     public SlowSphereProjectile holyNovaSlowIII;
     public ResourceGainOnHit manaFontResourceGainIII;
 
+    //one entry per tier, in tier order, even when tiers share a projectile
     public List<ProjectileBase> standard, sniper, wizardFire, meteor, meteorExplosion;
     public List<SlowSphereProjectile> holyNovaSlow;
     public List<ResourceGainOnHit> manaFontResourceGain;
@@ -59,57 +61,73 @@
           manaFontResourceGainI, manaFontResourceGainII, manaFontResourceGainIII
         };
 
-        // Holds eighteen entries: the six ProjectileBase families, each in tier order. The mana
-        // font resource-gain tiers are kept only in manaFontResourceGain.
-        projectiles = new List<ProjectileBase> {
+        // Holds the six ProjectileBase families, each in tier order: eighteen entries, or fewer
+        // when slots share a projectile, since each projectile is listed once. The mana font
+        // resource-gain tiers are kept only in manaFontResourceGain.
+        projectiles = WithoutRepeats(new List<ProjectileBase> {
             standardI, standardII, standardIII,
             sniperI, sniperII, sniperIII,
             wizardFireI, wizardFireII, wizardFireIII,
             meteorI, meteorII, meteorIII, meteorExplosionI, meteorExplosionII, meteorExplosionIII,
             holyNovaSlowI, holyNovaSlowII, holyNovaSlowIII
-        };
+        });
         activeLibrary = this;
     }
 
+    /// <summary>
+    /// Returns the entries in their given order, leaving out any repeat of an earlier one, so that
+    /// a projectile shared by several tiers is handled only once.
+    /// </summary>
+    private static List<T> WithoutRepeats<T>(IEnumerable<T> tiers) {
+        HashSet<T> seen = new HashSet<T>();
+        List<T> unique = new List<T>();
+        foreach (T tier in tiers) {
+            if (seen.Add(tier)) {
+                unique.Add(tier);
+            }
+        }
+        return unique;
+    }
+
     public void UpgradeStandard(float amount) {
-        foreach (ProjectileBase p in standard) {
+        foreach (ProjectileBase p in WithoutRepeats(standard)) {
             // Tiers I, II and III get the same percentage.
             p.BuffPercent(amount);
         }
     }
 
     public void UpgradeSniper(float amount) {
-        foreach (ProjectileBase p in sniper) {
+        foreach (ProjectileBase p in WithoutRepeats(sniper)) {
             p.BuffPercent(amount);
         }
     }
 
     public void UpgradeWizardFire(float amount) {
-        foreach (ProjectileBase p in wizardFire) {
+        foreach (ProjectileBase p in WithoutRepeats(wizardFire)) {
             p.BuffPercent(amount);
         }
     }
 
     /// <summary>
-    /// A meteor upgrade also buffs the three meteorExplosion tiers by the same amount.
+    /// A meteor upgrade also buffs the three meteorExplosion tiers by the same amount. A projectile
+    /// used in both families is still buffed only once.
     /// </summary>
     public void UpgradeMeteor(float amount) {
-        foreach (ProjectileBase p in meteor) {
-            p.BuffPercent(amount);
-        }
-        foreach (ProjectileBase p in meteorExplosion) {
+        List<ProjectileBase> meteorAndExplosion = new List<ProjectileBase>(meteor);
+        meteorAndExplosion.AddRange(meteorExplosion);
+        foreach (ProjectileBase p in WithoutRepeats(meteorAndExplosion)) {
             p.BuffPercent(amount);
         }
     }
 
     public void UpgradeHolyNovaSlow(float amount) {
-        foreach (SlowSphereProjectile p in holyNovaSlow) {
+        foreach (SlowSphereProjectile p in WithoutRepeats(holyNovaSlow)) {
             p.BuffPercent(amount);
         }
     }
 
     public void UpgradeManaFontDrain(float amount) {
-        foreach (ResourceGainOnHit p in manaFontResourceGain) {
+        foreach (ResourceGainOnHit p in WithoutRepeats(manaFontResourceGain)) {
             p.BuffPercent(amount);
         }
     }
